To know whether an expense sheet has been denied or paid, callers must compare its denial or payment date with the "no date" value themselves. Let the sheet answer both questions directly, so screens and services share one rule. Existing properties must behave as before.

FechaDenegacion and FechaPago are plain get/set pairs over their private fields. Each has a comment saying which employee code it goes with, but nothing turns the date into a yes or no. A date that was never assigned probably reads as DateTime.MinValue, the usual starting value for a non-nullable date, so a caller has to know that convention and repeat the comparison. Forgetting it means showing year 1 as a payment date, or treating an untouched sheet as paid.

I want one question for denial and one for payment, each sitting right after the date it reads. I base the answer on the date alone. The employee code could also be consulted, but the two halves are set independently, and demanding both would hide a step whose date is known but whose employee is missing. I make these methods rather than properties because the model's properties are probably what the column mapping and the service contract work from; a computed property among them could be mistaken for a column. Methods also leave the stored state alone.

With FechaPago at DateTime.MinValue, the getter today returns 01/01/0001 and the caller must interpret it; TienePago will return false. With FechaPago set to 15 March 2024, the getter still returns that date and TienePago returns true. TieneDenegacion follows the same rule on its own date. Setting a date back to DateTime.MinValue makes the answer false again, since nothing is cached.

The two answers are independent: a sheet carrying both dates reports both as true, and I do not make one cancel the other, because that would be a workflow rule rather than a reading of the data. A code without a date counts as not recorded. Tests should pin down a new sheet, each date set separately, both set together, a date reset to DateTime.MinValue, and a payment employee code assigned with no date.

@@ -351,6 +351,17 @@
         }
 
         /// <summary>
+        /// Indica si FechaDenegacion tiene un valor asignado
+        /// </summary>
+        /// <returns>true si hay fecha; false si es DateTime.MinValue</returns>
+        public bool TieneDenegacion()
+        {
+            // Only the date decides. A denial employee code without a date does not count, and a
+            // recorded payment does not change the answer.
+            return _FechaDenegacion != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Obtiene o establece CodigoEmpleadoProcesamiento
         /// </summary>
         /// <value>CodigoEmpleadoProcesamiento</value>
@@ -400,6 +411,17 @@
             // FechaPago pairs with CodigoEmpleadoPago.
             get { return _FechaPago; }
             set { _FechaPago = value; }
+        }
+
+        /// <summary>
+        /// Indica si FechaPago tiene un valor asignado
+        /// </summary>
+        /// <returns>true si hay fecha; false si es DateTime.MinValue</returns>
+        public bool TienePago()
+        {
+            // Only the date decides. A payment employee code without a date does not count, and a
+            // recorded denial does not change the answer.
+            return _FechaPago != DateTime.MinValue;
         }
 
         /// <summary>
